Round icons drawn from non-square pictures come out as ovals, because the picture keeps its aspect ratio before the ellipse is cut. Callers building avatars need a way to get a centre-cropped square, and so a true circle, without breaking existing calls.

Today FmtImage always goes through the two-argument Zoom. When both sides exceed the box, Zoom fixes the longer side and scales the other. Round then fills an ellipse over the whole bitmap. A 100x50 picture with size 36 therefore becomes 36x18, and Round turns that into a flat oval. The file already says so: a non-square image gives an oval. For avatars in round items that is rarely what anyone wants.

The four-argument Zoom already has a Cut mode that crops the centre to a target aspect, so I don't need new drawing code. I will add an opt-in flag to FmtImage that routes through a small public Square helper, which calls Zoom with ImageMode.Cut and equal sides. The flag goes last and defaults to false. Calls of the form FmtImage(image, size, round) still bind and still get the same results. I prefer this to changing Round to draw a centred circle inside a non-square bitmap. That would leave transparent bands, and it would change output for every current round caller.

The helper must never enlarge, because Zoom(image, size) never does. So the side is the smaller of size and the image's shorter side. For 100x50 with size 36 the side is 36. Cut sees an aspect of 2 against 1, keeps full height, takes a 50-wide source block starting at x = 25, and draws it into 36x36. For 20x100 with size 36 the side is 20. The else branch keeps full width, takes a 20-high block starting at y = 40, and gives 20x20.

A null image returns null. A non-positive size would make the Bitmap constructor throw. The two-argument Zoom swallows that and returns null, so the helper returns null for a side below 1 to match. One difference a caller will notice is that Square always returns a new bitmap, even for an image that already fits. Zoom hands back the same instance in that case. Tests should pin the 100x50 and 20x100 outputs and the null cases. They should also check that the old three-argument call still yields 36x18.

@@ -4,6 +4,8 @@
  * four-argument Zoom, which draws into a new bitmap. Round then paints that result through a
  * texture brush into another bitmap. Null input passes through every step as null, and an image
  * already inside the box comes back as the caller's own instance when round is false.
+ * With square set, FmtImage crops the centre to a square first (see Square), so round gives a
+ * circle; that path always returns a new bitmap.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,33 @@
             Cut
         }
 
-        public static Image FmtImage(Image image, int size = 36, bool round = true)
+        public static Image FmtImage(Image image, int size = 36, bool round = true, bool square = false)
         {
-            var img = Zoom(image, size);
+            var img = square ? Square(image, size) : Zoom(image, size);
             if (!round)
             {
                 return img;
             }
 
             return Round(img);
+        }
+
+        public static Image Square(Image original, int size = 48)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+
+            // Never enlarges: the side is the smaller of size and the image's shorter side.
+            // Example: 100x50 with size 36 takes the 50x50 centre block and gives 36x36.
+            var side = Math.Min(size, Math.Min(original.Width, original.Height));
+            if (side < 1)
+            {
+                return null;
+            }
+
+            return Zoom(original, side, side, ImageMode.Cut);
         }
 
         public static Image Round(Image image)
